The store tests check what an operation does to the item it acts on, but hardly what it does to the items beside it. A count of two images still passes if the wrong image was lost. A cleanup that deleted the files of photos it is meant to keep would go unnoticed. Syncing a smaller context while keeping unused categories is not tried. Please make the tests cover the neighbours too, for sync, collection creation, refused images, status updates, removal and cleanup. This store holds users' photos, so a silent loss there is the worst failure.

The tests in question mostly follow one pattern: perform an operation, then look at the thing it was aimed at. That proves the operation does something, but not that it stops where it should. For a store that deletes rows and image files, the second half matters as much. I want each of these areas to say explicitly what must survive.

The refused second image shows the weakness best. After the StoreException, the present check is that GetAllLocalImagesAsync returns two rows. Suppose the store wrongly dropped the row for a.jpg, inserted one for c.jpg and then threw. The rows would be b and c, the count would be 2, and the test would pass. If I compare ids instead, the expected pair is a and b, the actual pair is b and c, and the test fails as it should.

An exact comparison of the ids is strictly stronger than the count, since two expected ids can only match two rows. So I can let it take the place of the count without losing anything. I also want to ask for the images by target, expecting a under the first target and b under the second, because a row can survive and still end up attached to the wrong place. Finally, the image files and thumbnails of both should still be on disk after the refusal.

Cleanup has a similar hole on the file side. With KeepUploadedPhotoCount set to 1, the present lines compare the remaining ids with ids[2] and the pending image, and they check that 0.jpg is gone. Nothing there looks at 1.jpg, 2.jpg or p.jpg. If cleanup kept the row for image 2 but deleted 2.jpg, the id comparison would hold, 0.jpg would be absent, and the test would pass with the photo lost. With a check that 2.jpg, its thumbnail and the pending image's two files exist, that same fault fails.

For 1.jpg I want the opposite check, that it is gone, because an off-by-one that leaves its file behind would otherwise escape. I also want to run cleanup a second time. After the first run only one uploaded photo is left and the limit is one, so a correct second run has nothing to remove. A cleanup that always removes the oldest candidate regardless of the limit, or that starts counting the pending image, would show itself there. I leave the thumbnails of the removed photos out of it, since I would be asserting something these lines do not establish.

The sync test drops the second imagery type from the context and goes straight to RemoveUnusedCategories. The other behaviour, KeepUnusedCategories, only proves its name when a local category is missing from the incoming context. So the smaller context should first be synced with KeepUnusedCategories, and the imagery type names should be the same as before. Then the same context goes in with RemoveUnusedCategories and only Core Photos is left. If the store ignored the behaviour argument and always removed, the present sequence would still end in the right place, while the extra step catches it.

Removing a category can also damage the one that stays. After the removing sync, I want Core Photos to still have Dry and Wet as its image types. I look the surviving type up again rather than reuse the id read earlier. Whether a sync preserves the id of an imagery type is a separate promise, and I would rather not slip it in here. For the keeping step I compare names in sorted order, so the test does not depend on the order in which the store lists them.

Collection creation checks that a second Hole-1 in the same dataset is refused with null and that only one CollectionSaved event is raised. The comment there limits the refusal to the same dataset, yet nothing tests that limit. A store that refused the name everywhere would pass. I want a second dataset, E, in workspace W to accept Hole-1 with its own id, the first collection to still be readable, and the events to hold exactly the two ids in order. The scoping rests on that comment, so it is the one expectation worth confirming against the store when the tests are first run.

The status test stores an error on one image and reads it back, with no second image present. An update that wrote to every row would look perfect. I put another image in a collection called Hole-2, mark it Complete, and then read the first one again. It must still report VerificationFailed. With a store that updates all rows, the first image would probably come back with no error, and the test fails. Doing this after the existing checks means those stay as they are, and the expected value is one the test has already established.

I also check that the second image, once Complete, reports no error. Without that, an update that silently did nothing would leave the first image's error intact and the isolation check would pass for the wrong reason.

Removal deserves its own test rather than extra steps in an existing one. A clean scenario needs three images: a and b at depths 0 to 1 and 1 to 2 in Hole-1, and c in Hole-2 at the same depth as a. Removing a must leave b and c with their rows, files and thumbnails, and ImageDeleted must name only a. Removing by collection then has to take b and leave c. Sharing the depth between a and c is deliberate, since a removal that matched by depth and forgot the collection would take c too.

After that, the Hole-1 collection itself is removed. Hole-2 must still be found and exactly one imagery must remain. I check the row for b after the collection removal but not its file. Removal by collection probably deletes files as removal by id is expected to, but I would want to confirm that in the store before making a test insist on it. The purpose here is what survives, and the row is enough to show that b itself was removed.

The two recurring checks, which image ids are left and whether a set of files exists, are worth small private helpers in the class. One sorts and compares ids from GetAllLocalImagesAsync, so a failure shows the ids rather than two unequal numbers. The other names the missing path in its message. I considered a helper that creates an image as well, but the creation calls are short enough and vary in target, so spelling them out keeps each scenario readable.

All of this stays within the tests and uses store calls of the kind they already make, so nothing that runs in the product changes. Each image uses a different file name inside its test, which matters because thumbnails probably take the name of their image, and a clash would make a survival check meaningless. If one of these checks fails against the present store, that points to a real fault or a wrong assumption about scope, and either is worth knowing before someone loses photos.

@@ -65,12 +65,19 @@
                 Assert.Equal("Drilling", temp.Store.Lookups.Get(dataset.Id).Text);
 
                 var smaller = TempStore.Context();
-                // Drops the second imagery type from the context. With RemoveUnusedCategories, the
-                // sync deletes it locally, leaving only Core Photos.
+                // Drops the second imagery type from the context. With KeepUnusedCategories, the
+                // sync must leave the local one in place.
                 smaller.Workspaces[0].Datasets[0].ImageryTypes.RemoveAt(1);
+                await temp.Store.SyncFromUserContextAsync(smaller, Pribevel.Store.SetUserContextCategoryBehavior.KeepUnusedCategories);
+                Assert.Equal(imageryTypes.Select(x => x.Name).OrderBy(x => x), (await temp.Store.GetLocalImageryTypesAsync(dataset.Id)).Select(x => x.Name).OrderBy(x => x));
+
+                // With RemoveUnusedCategories, the same context deletes it locally. Only Core
+                // Photos is left, and it still has its image types.
                 await temp.Store.SyncFromUserContextAsync(smaller, Pribevel.Store.SetUserContextCategoryBehavior.RemoveUnusedCategories);
 
-                Assert.Equal(new[] { "Core Photos" }, (await temp.Store.GetLocalImageryTypesAsync(dataset.Id)).Select(x => x.Name));
+                var remaining = (await temp.Store.GetLocalImageryTypesAsync(dataset.Id)).ToList();
+                Assert.Equal(new[] { "Core Photos" }, remaining.Select(x => x.Name));
+                Assert.Equal(new[] { "Dry", "Wet" }, (await temp.Store.GetLocalImageTypesAsync(remaining.Single().Id)).Select(x => x.Name).OrderBy(x => x));
             }
         }
 
@@ -92,6 +99,14 @@
                 // throwing.
                 Assert.Null(await temp.Store.CreateCollectionAsync(dataset.Id, "Hole-1", null, null));
                 Assert.Equal(new[] { collection.Id }, saved.Select(x => x.Id));
+
+                // The refusal is limited to one dataset. Another dataset in the same workspace
+                // accepts the name, and the first collection stays as it was.
+                var otherDataset = await temp.Store.GetOrCreateLocalDatasetAsync((await temp.Store.GetOrCreateLocalWorkspaceAsync("W")).Id, "E");
+                var other = await temp.Store.CreateCollectionAsync(otherDataset.Id, "Hole-1", new LocalAttributes(), new LocalLabels());
+                Assert.NotEqual(collection.Id, other.Id);
+                Assert.Equal("Hole-1", (await temp.Store.GetLocalCollectionByIdAsync(collection.Id)).Name);
+                Assert.Equal(new[] { collection.Id, other.Id }, saved.Select(x => x.Id));
             }
         }
 
@@ -147,7 +162,13 @@
                 // A second image for an already used target throws StoreException and adds no row,
                 // so the count stays at two.
                 await Assert.ThrowsAsync<StoreException>(() => temp.Store.CreateLocalImageAsync(new CreateImageParameters { Image = new JPEGImageFile(temp.Jpeg("c.jpg")), Target = first }));
-                Assert.Equal(2, (await temp.Store.GetAllLocalImagesAsync()).Count());
+                await AssertImagesLeftAsync(temp, a.ImageId, b.ImageId);
+
+                // The refused image must not displace the stored ones: each target still leads to
+                // its own image, and their files are still there.
+                Assert.Equal(a.ImageId, (await temp.Store.GetLocalImagesByTargetAsync(first)).Single().ImageId);
+                Assert.Equal(b.ImageId, (await temp.Store.GetLocalImagesByTargetAsync(second)).Single().ImageId);
+                AssertFilesExist(a.Filename, a.ThumbnailFilename, b.Filename, b.ThumbnailFilename);
             }
         }
 
@@ -170,6 +191,12 @@
                 Assert.Equal(ImageUploadingError.None, imagery.UploadError);
                 Assert.True(updated.UploadStatus.HasError());
                 Assert.Equal(ImageUploadingError.VerificationFailed, (await temp.Store.GetLocalImageByIdAsync(image.ImageId)).UploadError);
+
+                // Completing another image must not clear the error of the first one.
+                var other = await temp.Store.CreateLocalImageAsync(new CreateImageParameters { Image = new JPEGImageFile(temp.Jpeg("b.jpg")), Target = await temp.CoreTargetAsync("Hole-2") });
+                var completed = await temp.Store.UpdateImageStatusAsync(other.ImageId, UploadingStatus.Complete, UploadingError.None);
+                Assert.False(completed.UploadStatus.HasError());
+                Assert.Equal(ImageUploadingError.VerificationFailed, (await temp.Store.GetLocalImageByIdAsync(image.ImageId)).UploadError);
             }
         }
 
@@ -197,6 +224,39 @@
                 await temp.Store.RemoveLocalCollectionByIdAsync(target.CollectionTargetId);
                 Assert.Null(await temp.Store.GetLocalCollectionByIdAsync(target.CollectionTargetId));
                 Assert.Empty(await temp.Store.GetAllLocalImageriesAsync());
+            }
+        }
+
+        [Fact]
+        public async Task RemoveImages_LeavesOtherImagesAndCollectionsAlone()
+        {
+            using (var temp = new TempStore())
+            {
+                // Two images share a collection. The third has the same depths as the first, but
+                // lies in another collection.
+                var first = await temp.CoreTargetAsync("Hole-1", start: 0, end: 1);
+                var second = await temp.CoreTargetAsync("Hole-1", start: 1, end: 2);
+                var elsewhere = await temp.CoreTargetAsync("Hole-2", start: 0, end: 1);
+                var a = await temp.Store.CreateLocalImageAsync(new CreateImageParameters { Image = new JPEGImageFile(temp.Jpeg("a.jpg")), Target = first });
+                var b = await temp.Store.CreateLocalImageAsync(new CreateImageParameters { Image = new JPEGImageFile(temp.Jpeg("b.jpg")), Target = second });
+                var c = await temp.Store.CreateLocalImageAsync(new CreateImageParameters { Image = new JPEGImageFile(temp.Jpeg("c.jpg")), Target = elsewhere });
+                var deleted = new List<Guid>();
+                temp.Store.ImageDeleted += (_, id) => deleted.Add(id);
+
+                // Removal by id takes one image and leaves both others with their files.
+                await temp.Store.RemoveLocalImageByIdAsync(a.ImageId);
+                Assert.Equal(new[] { a.ImageId }, deleted);
+                await AssertImagesLeftAsync(temp, b.ImageId, c.ImageId);
+                AssertFilesExist(b.Filename, b.ThumbnailFilename, c.Filename, c.ThumbnailFilename);
+
+                // Removal by collection takes the rest of Hole-1 and nothing of Hole-2.
+                await temp.Store.RemoveLocalImagesByCollectionAsync(first.CollectionTargetId);
+                await temp.Store.RemoveLocalCollectionByIdAsync(first.CollectionTargetId);
+                Assert.Null(await temp.Store.GetLocalCollectionByIdAsync(first.CollectionTargetId));
+                Assert.NotNull(await temp.Store.GetLocalCollectionByIdAsync(elsewhere.CollectionTargetId));
+                await AssertImagesLeftAsync(temp, c.ImageId);
+                Assert.Single(await temp.Store.GetAllLocalImageriesAsync());
+                AssertFilesExist(c.Filename, c.ThumbnailFilename);
             }
         }
 
@@ -227,12 +287,31 @@
                 temp.Store.KeepUploadedPhotoCount = 1;
                 await temp.Store.RunUploadedImagesCleanupAsync();
 
-                var left = (await temp.Store.GetAllLocalImagesAsync()).Select(x => x.ImageId).OrderBy(x => x);
-                Assert.Equal(new[] { ids[2], pending.ImageId }.OrderBy(x => x), left);
+                await AssertImagesLeftAsync(temp, ids[2], pending.ImageId);
                 // Cleanup deletes the image file as well as its row.
                 Assert.False(File.Exists(Path.Combine(temp.Folder, "0.jpg")));
+                Assert.False(File.Exists(Path.Combine(temp.Folder, "1.jpg")));
+                // The images that stay keep their files and thumbnails.
+                AssertFilesExist(Path.Combine(temp.Folder, "2.jpg"), Path.Combine(temp.Folder, "_thumbs", "2.jpg"), pending.Filename, pending.ThumbnailFilename);
                 Assert.Null(stopped);
-            }
+
+                // Only one uploaded photo is left, which the count allows, so a second run removes
+                // nothing.
+                await temp.Store.RunUploadedImagesCleanupAsync();
+                await AssertImagesLeftAsync(temp, ids[2], pending.ImageId);
+            }
+        }
+
+        // Compares ids rather than a count, so that losing the wrong image is noticed.
+        private static async Task AssertImagesLeftAsync(TempStore temp, params Guid[] expected)
+        {
+            var left = (await temp.Store.GetAllLocalImagesAsync()).Select(x => x.ImageId);
+            Assert.Equal(expected.OrderBy(x => x), left.OrderBy(x => x));
+        }
+
+        private static void AssertFilesExist(params string[] paths)
+        {
+            Assert.All(paths, path => Assert.True(File.Exists(path), $"{path} should exist."));
         }
     }
 }
